The help screen always opens on its main page, so a screen that wants to send the player to a specific topic can only drop them at the top. Let other code call a static HelpScene.RequestPage(pageKey) before moving to help, so that the next opening shows that page. The request counts for one opening only. Without a request, or with an empty key, the main page opens as today.

DoLoadContent fills HelpUrlFormat with the literal "help_main" and hands the result to LoadAtFileName. The format already has a slot for a page key, but the only value that ever reaches it is fixed inside the method. A screen that wants to explain one particular topic therefore has no way to influence what opens. The gap is only in how the key is chosen; building the file name and loading it can stay as they are.

The scene is registered in the scene table under "Help" by its class name, so callers probably move to it by scene name and hold no instance at the moment they would want to pick a page. That rules out an instance property. A serialized field next to mWebViewWidget would match the other fields, but it fixes one page per scene asset and cannot vary with where the player comes from. LoadingManager may have some way to carry parameters, but I would have to check that, and relying on it would reach beyond this class. A static request held by the scene itself is the smallest thing that survives until the next instance loads.

The danger with static state is that it lingers. If the key were merely read, one request for a topic would turn every later visit into a visit to that topic. So reading the key also clears it, and the following opening falls back to the main page. Take the key "help_order" as an example: under the present lines the format receives "help_main" whatever the caller wants. Under the new lines, RequestPage("help_order") makes the first load format "help_order", and a second load with no new request formats "help_main". With no request at all, the format receives "help_main" both now and afterwards, so existing navigation opens the same page.

A null or empty key means the main page, which also lets a caller withdraw a request it no longer wants. When two requests come before one opening, the last one wins. A request whose transition never happens stays pending until help is next opened; I accept that, since the caller can withdraw it, and the documentation should tell callers to make the request right before the move. I do not check that a key matches a real page, because nothing here knows the set of pages; an unknown key goes to the web view as it is, so callers are responsible for passing a valid one.

The description at the top of the file says the main page is what gets loaded, so it has to mention the request as well. Tests should pin down four things: no request gives "help_main", a request gives its own key once, the load after that gives "help_main" again, and an empty key behaves like no request, even when it follows a real one.

@@ -1,7 +1,8 @@
 /*
  * Shows the help page in a web view and handles leaving it. DoAwake activates the scene objects
- * and routes the header back button through PreMoveTo. DoLoadContent loads the help main page into
- * the web view and fades in from white. Every footer and back action first goes through PreMoveTo,
+ * and routes the header back button through PreMoveTo. DoLoadContent loads the page asked for with
+ * RequestPage, or the help main page when there is no request, into the web view and fades in from
+ * white. A request is used for one opening only. Every footer and back action first goes through PreMoveTo,
  * which hides the web view and sets mIsMoveTo. After that flag is set, no later show request can
  * bring the web view back during the transition.
  */
@@ -34,6 +35,32 @@
         /// <summary>遷移しているかどうか</summary>
         bool mIsMoveTo;
 
+        /// <summary>指定がないときに開くページのキー</summary>
+        const string MAIN_PAGE_KEY = "help_main";
+
+        /// <summary>次に開くページのキー</summary>
+        static string sRequestedPageKey;
+
+        /// <summary>
+        /// 次にヘルプ画面を開いたときに表示するページを指定する（遷移の直前に呼ぶこと）
+        /// </summary>
+        /// <param name="pageKey">ページのキー。nullか空の場合はメインページ</param>
+        public static void RequestPage(string pageKey) {
+            // The key is static because the caller runs before this scene's instance exists.
+            sRequestedPageKey = pageKey;
+        }
+
+        /// <summary>
+        /// 開くページのキーを取り出す
+        /// </summary>
+        /// <returns>ページのキー</returns>
+        static string TakePageKey() {
+            var pageKey = sRequestedPageKey;
+            // The request is cleared here so that the next ordinary visit opens the main page.
+            sRequestedPageKey = null;
+            return string.IsNullOrEmpty(pageKey) ? MAIN_PAGE_KEY : pageKey;
+        }
+
         /// <summary>
         /// アウェイクしたとき
         /// </summary>
@@ -48,9 +75,9 @@
         /// ロードしたとき
         /// </summary>
         protected override void DoLoadContent() {
-            // HelpUrlFormat is filled with the page key "help_main" to build the file name that
-            // LoadAtFileName opens.
-            var url = WebViewSettings.HelpUrlFormat.FormatWith("help_main");
+            // HelpUrlFormat is filled with the requested page key, or the main page key when there
+            // is no request, to build the file name that LoadAtFileName opens.
+            var url = WebViewSettings.HelpUrlFormat.FormatWith(TakePageKey());
             SetWebViewActive(true);
             mWebViewWidget.LoadAtFileName(url);
             // The callback is null because nothing has to happen once the fade-in ends.
